The IEPE excitation choices for a voltage channel are refreshed from the device capabilities whenever the sensor is reset or updated, but that refresh is fragile. A source or excitation value reported twice throws instead of being ignored. A source with no string resource gets an empty label. An empty list of excitation values still leaves Internal selectable, with nothing valid to pick. A device default that is not in the list can become the selected value. The refresh should accept whatever the capabilities report, keep valid choices stable, and never offer a selection that cannot be configured.

The excitation side of this sensor is rebuilt every time ResetSensor or UpdateSensor runs. Both go through UpdateSensorExcitation. That method first sets SupportsExcitationConfiguration from the capabilities. It then rebuilds the ExcitationSource choices, and finally rebuilds the ExcitationValue choices. Each list is built by walking what the capabilities return and calling Dictionary.Add for every entry. The comments already admit the weak spots: a repeated source or value makes Add throw ArgumentException, and ResourceManager.GetString returns null when an enum member has no string resource.

Those are not the only gaps. UpdateExcitationSource uses UpdateSupportedEnumValueInformationPairs, which takes no value. Unlike the value list, it never decides explicitly what happens to a current source that is no longer offered; that is probably left to coercion at some later point. UpdateExcitationValue keeps the current value when it is offered and otherwise takes GetDefaultInternalExcitationValue. It never checks that this default is one of the values it just offered. When the capabilities report no values at all, the value list becomes empty. Yet Internal can still be chosen, and the view would then show a Value combo box with nothing in it. Whatever excitation value the sensor parameters carry at that point is not one the device offered.

I want the refresh to accept what the capabilities say, and to make sure every selection it leaves behind can actually be configured. I will rework the three update methods and leave the rest of the sensor alone. The lexicon keys, the exported values, the attribute types and the public members stay as they are. Nothing about the stored configuration changes.

The order inside UpdateSensorExcitation has to change. Whether Internal makes sense depends on whether any real excitation value exists, so the value list is rebuilt first and reports whether it holds real values. The source list is rebuilt next, using that answer, and reports whether anything other than None is on offer. The support flag is set last. It is the capability's SupportsExcitationConfiguration for the source combined with that second answer. If only None is left, the IEPE group in CreateSensorViewModelAttributes would hold a single combo box with one entry, so hiding it is the honest result. That flag is one of the attributes in GetAttributesCausingLayoutChange, so the layout follows without any further work.

For the values, NaN and repeats are skipped. NaN is the key of the placeholder entry the attribute starts with, so a NaN coming from the capabilities must not become a real choice. I also remember the first value actually offered, in the order the capabilities give them. I avoid relying on the enumeration order of the dictionary's keys, which is not a documented guarantee. If nothing is left, the list returns to that starting placeholder: NaN with an empty label, selected as NaN. The method then returns false. Otherwise the choice goes to a small selector. It keeps the current value if it is offered. Otherwise it asks for the device default, which is still requested only in that case as before, and uses it only if it is offered. Failing that, it falls back to the first offered value.

For the sources, repeats are skipped and Internal is dropped when there are no real values. None is always put on offer, even if the capabilities leave it out. It is the attribute's default, and it is the state in which the view hides the value row, so turning excitation off must always be possible. The current source is kept if it is still offered and otherwise becomes None. This is applied with UpdateSupportedEnumValueInformationPairsAndValue, the same call already used for the value attribute; it belongs to the same generic enum attribute interface. Because None is always present, a count above one means a real source is offered.

Labels move into a small static helper. It still looks the member name up in the string resources, but falls back to the member name itself when the lookup comes back null or empty. An unlabelled entry in a drop-down is worse than an untranslated one.

I considered a narrower approach that only wraps each Add in a ContainsKey check and leaves everything else as it is. That removes the exceptions but keeps the other problems: a value list that can be empty, Internal offered with no value behind it, a default that may not be a choice, and an excitation group that can show nothing useful. I also considered clearing the excitation value in SensorParameters whenever the source is None. That would change what reaches the driver and GetMaximumRange in every configuration, not only the broken ones, so I am leaving it out.

Take capabilities that report the values 2, 4 and 4, with a current value of NaN and a device default of 4. Today the second 4 makes Dictionary.Add throw, and the reset or update never completes. After the change the list holds 2 and 4. NaN is not among them, the default 4 is, and the value becomes 4. If the device default were 10 instead, today's code would still throw on the second 4, and without the repeat it would select 10 even though it is not offered. The new selector falls back to 2, the first offered value.

Now take capabilities that report the sources Internal and None, no excitation values, and support set to true. Today the value list ends up empty while Internal stays selectable, and the group shows a Source row, plus an empty Value row once Internal is picked. After the change the value list is the NaN placeholder and Internal is not offered. The sources hold None alone, the current source becomes None and the support flag becomes false, so the IEPE group disappears.

Callers will notice some things. Repeated entries no longer throw, None is always offered, and Internal can vanish from the list. SupportsExcitationConfiguration can be false even where the capability says true, and a source that is no longer offered is set to None right away. Nothing else about the sensor is touched: scaling, import and export, and duplication behave as they do today.

Several comments become false and need to be fixed. The file header should mention how the refresh treats repeated and missing entries. The constructor comment on the NaN placeholder should say that the list can return to it. The documentation of SupportsExcitationConfiguration and the comment on the IEPE group in the view should say that the group needs more than None. The comment in CreateExcitationSourceAttribute should stop saying that the list only narrows, because it now holds whatever the capabilities report, plus None.

Tests should pin down the following. Repeated sources and values are collapsed without an exception. A NaN reported as a value is never offered. An empty value list yields the placeholder, removes Internal and clears the support flag. An unsupported current source falls back to None. A default outside the list falls back to the first offered value, in capability order. A source without a resource string shows its member name. A current value that is still offered survives an update unchanged.

@@ -2,7 +2,9 @@
  * Holds voltage sensor settings for an analog input channel: optional internal excitation and an
  * optional linear scale, on top of the range and units kept by the base sensor configuration.
  * Excitation attributes are refilled from the device's sensor capabilities for the channel source
- * whenever the sensor is reset or updated, and they decide which view rows appear. The scale's
+ * whenever the sensor is reset or updated, and they decide which view rows appear. The refill
+ * tolerates repeated or missing entries: None is always offered, Internal only with at least one
+ * excitation value, and the current choices are kept while they remain offered. The scale's
  * enabled flag lives in ScaleEnabled. It is copied into the scale parameters before each driver
  * configure, read back on query, and saved as a ScaleType through activeScaleType. Duplicate
  * builds copies by duplicating every attribute and the scale configuration.
@@ -48,8 +50,9 @@
             SupportsExcitationConfiguration = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.InvalidateConfiguration,
                 new HelpSource(this, nameof(SupportsExcitationConfiguration)), false);
             // Starts with a single NaN entry labelled with an empty string and NaN as the value;
-            // UpdateExcitationValue supplies the real choices later. NaN works as a dictionary key
-            // because double.Equals treats NaN as equal to itself.
+            // UpdateExcitationValue supplies the real choices later and returns to this entry when
+            // the capabilities offer none. NaN works as a dictionary key because double.Equals
+            // treats NaN as equal to itself.
             ExcitationValue = AttributeFactory.CreateEnumCoercibleAttribute<double>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.CoerceValueWhenReferenced | UpdateBehavior.RefreshViewModel,
                 new HelpSource(this, "InternalExcitationValue"), new Dictionary<double, string> { { double.NaN, string.Empty } }, double.NaN);
             ScaleEnabled = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.CoerceValueWhenReferenced | UpdateBehavior.RefreshViewModel,
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// Set from the device capabilities for the current source; when false, the excitation
-        /// group is left out of the view.
+        /// Set from the device capabilities for the current source, and only true when a source
+        /// other than None is actually offered; when false, the excitation group is left out of
+        /// the view.
         /// </summary>
         private IBooleanAttribute SupportsExcitationConfiguration { get; set; }
 
@@ -150,9 +154,10 @@
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
 
-            // The IEPE group appears only when the source supports excitation configuration, and
-            // its value row only when the excitation source is not None. For example, Internal
-            // gives Source and Value rows, while None gives the Source row alone.
+            // The IEPE group appears only when the source supports excitation configuration and
+            // offers something besides None, and its value row only when the excitation source is
+            // not None. For example, Internal gives Source and Value rows, while None gives the
+            // Source row alone.
             if (SupportsExcitationConfiguration.CurrentValue)
             {
                 var iepeExcitationGroup = ViewModelAttributeFactory.CreateGroupViewModelAttribute(Strings.IepeExcitation, false, false, null, new HelpSource(this, "IEPEExcitationConfigureGroup"));
@@ -274,7 +279,7 @@
         private static IEnumAttribute<ExcitationSource> CreateExcitationSourceAttribute(IDeviceCapabilities deviceCapabilities)
         {
             // Offers Internal and None, with None as the default; UpdateExcitationSource later
-            // narrows these choices.
+            // replaces these choices with those the capabilities report, always keeping None.
             return AttributeFactory.CreateEnumCoercibleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.CoerceValueWhenReferenced | UpdateBehavior.RefreshViewModel,
                 new HelpSource("AnalogInput.Rtd.SensorConfiguration.ExcitationSource"),
                 new Dictionary<ExcitationSource, string>
@@ -287,61 +292,131 @@
         private void UpdateSensorExcitation(AnalogInput.ISensorCapabilities sensorCapabilities, string source)
         {
             var voltageSensorCapabilities = (ISensorCapabilities) sensorCapabilities;
-            // The support flag is set first, then the source and value lists are refreshed, all
-            // from capabilities for the same source.
-            SupportsExcitationConfiguration.CurrentValue = voltageSensorCapabilities.SupportsExcitationConfiguration(source);
-            UpdateExcitationSource(voltageSensorCapabilities, source);
-            UpdateExcitationValue(voltageSensorCapabilities, source);
-        }
-
-        private void UpdateExcitationSource(ISensorCapabilities sensorCapabilities, string source)
+            // The value list is refreshed first, because whether Internal can be offered depends
+            // on it. The source list follows, and the support flag is set last so that it also
+            // reflects whether anything besides None is offered. All three come from capabilities
+            // for the same source.
+            var hasExcitationValues = UpdateExcitationValue(voltageSensorCapabilities, source);
+            var offersExcitation = UpdateExcitationSource(voltageSensorCapabilities, source, hasExcitationValues);
+            SupportsExcitationConfiguration.CurrentValue = voltageSensorCapabilities.SupportsExcitationConfiguration(source) && offersExcitation;
+        }
+
+        /// <summary>
+        /// Replaces the offered excitation sources with those the capabilities report for the
+        /// channel source, and returns true when a source other than None is among them.
+        /// </summary>
+        private bool UpdateExcitationSource(ISensorCapabilities sensorCapabilities, string source, bool hasExcitationValues)
         {
             var supportedExcitationSources = sensorCapabilities.GetSupportedExcitationSources(source);
             var supportedEnumValues = new Dictionary<ExcitationSource, IEnumValueInformation>();
             foreach (var excitationSource in supportedExcitationSources)
             {
-                // The label is looked up in the string resources by the enum member's name, and
-                // ResourceManager.GetString returns null when no such resource exists.
-                var value = new EnumValueInformation
-                {
-                    Enabled = true,
-                    ValueAsString = Strings.ResourceManager.GetString(excitationSource.ToString(), Strings.Culture)
-                };
-                // If the capabilities report the same source twice, Dictionary.Add throws
-                // ArgumentException.
-                supportedEnumValues.Add(excitationSource, value);
-            }
-            // Replaces the offered sources with only those the capabilities report for this
-            // source.
-            ExcitationSource.UpdateSupportedEnumValueInformationPairs(supportedEnumValues);
-        }
-
-        private void UpdateExcitationValue(ISensorCapabilities sensorCapabilities, string source)
+                // A source reported twice is offered once.
+                if (supportedEnumValues.ContainsKey(excitationSource))
+                {
+                    continue;
+                }
+                // Internal without any excitation value would be configured with the NaN
+                // placeholder, so it is only offered when real values exist.
+                if (excitationSource == AnalogInput.ExcitationSource.Internal && !hasExcitationValues)
+                {
+                    continue;
+                }
+                supportedEnumValues.Add(excitationSource, CreateExcitationSourceInformation(excitationSource));
+            }
+
+            // None is the attribute's default and the state in which the value row is hidden, so
+            // it stays on offer even when the capabilities leave it out.
+            var noExcitation = AnalogInput.ExcitationSource.None;
+            if (!supportedEnumValues.ContainsKey(noExcitation))
+            {
+                supportedEnumValues.Add(noExcitation, CreateExcitationSourceInformation(noExcitation));
+            }
+
+            // The current source is kept while it is still offered; otherwise excitation is
+            // turned off.
+            var selectedExcitationSource = supportedEnumValues.ContainsKey(ExcitationSource.CurrentValue)
+                ? ExcitationSource.CurrentValue
+                : noExcitation;
+            ExcitationSource.UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValues, selectedExcitationSource);
+
+            // None is always present, so any further entry is a real excitation source.
+            return supportedEnumValues.Count > 1;
+        }
+
+        private static IEnumValueInformation CreateExcitationSourceInformation(ExcitationSource excitationSource)
+        {
+            // The label is looked up in the string resources by the enum member's name. When no
+            // such resource exists, ResourceManager.GetString returns null and the member name is
+            // shown instead.
+            var label = Strings.ResourceManager.GetString(excitationSource.ToString(), Strings.Culture);
+            return new EnumValueInformation
+            {
+                Enabled = true,
+                ValueAsString = string.IsNullOrEmpty(label) ? excitationSource.ToString() : label
+            };
+        }
+
+        /// <summary>
+        /// Replaces the offered internal excitation values with those the capabilities report for
+        /// the channel source, and returns true when at least one real value is among them.
+        /// </summary>
+        private bool UpdateExcitationValue(ISensorCapabilities sensorCapabilities, string source)
         {
             var supportedInternalExcitationValues = sensorCapabilities.GetSupportedInternalExcitationValues(source);
             var supportedEnumValues = new Dictionary<double, IEnumValueInformation>();
+            var firstOfferedValue = double.NaN;
             foreach (var internalExcitationValue in supportedInternalExcitationValues)
             {
+                // NaN is kept for the placeholder entry, and a value reported twice is offered
+                // once, in the position where it first appears.
+                if (double.IsNaN(internalExcitationValue) || supportedEnumValues.ContainsKey(internalExcitationValue))
+                {
+                    continue;
+                }
+                if (supportedEnumValues.Count == 0)
+                {
+                    firstOfferedValue = internalExcitationValue;
+                }
                 var value = new EnumValueInformation
                 {
                     Enabled = true,
                     ValueAsString = doubleValueFormatter.FormatValueWithUnit(internalExcitationValue, new ValuePresenterArgs(null, CultureInfo.CurrentUICulture))
                 };
-                // A duplicate value from the capabilities would make Dictionary.Add throw
-                // ArgumentException.
                 supportedEnumValues.Add(internalExcitationValue, value);
             }
 
-            //Default to the value current value if supported. If not, default to supported default value
-            var defaultExcitationValue = supportedEnumValues.ContainsKey(ExcitationValue.CurrentValue)
-                ? ExcitationValue.CurrentValue
-                : sensorCapabilities.GetDefaultInternalExcitationValue(source);
-
-            // The current value is kept while it is still supported; otherwise the device default
-            // for the source is used. With choices 2 and 4 and a current value of 4, the value
-            // stays 4. With a current value of NaN, which is not among the choices, the default is
-            // taken.
-            ExcitationValue.UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValues, defaultExcitationValue);
+            if (supportedEnumValues.Count == 0)
+            {
+                // With nothing to choose from, the attribute returns to the single NaN entry with
+                // an empty label that it starts with, rather than holding an empty list.
+                supportedEnumValues.Add(double.NaN, new EnumValueInformation { Enabled = true, ValueAsString = string.Empty });
+                ExcitationValue.UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValues, double.NaN);
+                return false;
+            }
+
+            // With choices 2 and 4 and a current value of 4, the value stays 4. With a current
+            // value of NaN, which is not among the choices, the device default is taken if it is
+            // offered, and the first choice otherwise.
+            ExcitationValue.UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValues,
+                SelectExcitationValue(sensorCapabilities, source, supportedEnumValues, firstOfferedValue));
+            return true;
+        }
+
+        private double SelectExcitationValue(ISensorCapabilities sensorCapabilities, string source,
+            Dictionary<double, IEnumValueInformation> supportedEnumValues, double firstOfferedValue)
+        {
+            // The current value is kept while it is still offered.
+            if (supportedEnumValues.ContainsKey(ExcitationValue.CurrentValue))
+            {
+                return ExcitationValue.CurrentValue;
+            }
+
+            // Otherwise the device default for the source is used, provided it is itself offered.
+            var defaultExcitationValue = sensorCapabilities.GetDefaultInternalExcitationValue(source);
+            return supportedEnumValues.ContainsKey(defaultExcitationValue)
+                ? defaultExcitationValue
+                : firstOfferedValue;
         }
     }
 }
